The bounty board is drawn once per level load and then stays fixed. If none of the listed jobs suits the crew, because the targets are too dangerous or the payouts are poor, the only way to see other jobs is to leave and land somewhere else. Players at the Company should be able to pay the contact for a fresh list. It should cost credits, get dearer each time it is used on the same trip so it can't be spammed, and never push the group's balance below zero. The board should show the current price.

Today the board is a lazily built cache. Board() returns the cached list while `_board` is non-null and `_boardTrip` equals `_trip`. The trip counter only moves in OnLevelLoaded, so within one trip the same jobs are always offered. Take removes a job and rebuilds the list without it, but nothing ever replaces the jobs. If every small job rolled Bracken or Nutcracker and the bundles are heavy, the host has no way at the terminal to get a different offer. Typing anything unknown after "bounty" falls through the switch in HandleCommand to BoardText, which shows the same list again.

The fix that fits the existing structure is a new terminal verb, "bounty reroll". It charges the group credits and then drops the cached board. Board() already treats a null `_board` as "draw a new one", so setting `_board = null` is enough to make the next Board() call, inside BoardText, draw a fresh set from the shared RNG. I don't need to touch the drawing code or fake a trip bump. Bumping `_trip` would be wrong anyway, because OnLevelLoaded owns that counter and it also drives the `Seen` clearing.

The price needs a shape. A flat fee would let a rich crew reroll until the board is perfect, which empties the point of the random draw. So the price doubles with each reroll on the same trip. A `_rerolls` counter is reset in OnLevelLoaded next to `Seen.Clear()`, and the cost is `BaseRerollCost << Math.Min(_rerolls, 4)`. The cap on the shift keeps the price bounded at sixteen times the base rather than growing without limit. That base is then scaled by `ChaosPlugin.BountyRewardMultiplier.Value` and passed through RoundTo with a step of 5, the same rounding the small job rewards use. Scaling by the reward multiplier keeps the price proportionate: a server that sets payouts to 3x also pays 3x to reroll, so rerolling stays a trade-off and not a free lunch or an unaffordable one. I can't add a dedicated config entry from here, because the config bindings live in the plugin class, so the base is a private constant in this file.

With the multiplier at 1.0 and a base of 25, the first reroll on a trip costs RoundTo(25, 5) = 25. The next costs 50, then 100, 200, and 400, and it stays at 400 after that. With the multiplier at its lowest, 0.1, the first price is 2.5. Math.Round(0.5) gives 0, and RoundTo's floor lifts that to 5, so a reroll never becomes free. At 1.5 the first price is 37.5. Math.Round(7.5) rounds to even, giving 8, so the price is 40.

Charging needs a guard that AddCredits doesn't have. AddCredits adds `amount` to `term.groupCredits` without a check and then calls SyncGroupCreditsServerRpc through reflection. Passing a negative amount would spend credits correctly, but it would happily take the balance below zero. So I put a small SpendCredits wrapper in front of it. The wrapper finds the Terminal, refuses when `groupCredits` is less than the price, and otherwise delegates to AddCredits(-amount), so the RPC sync path stays in one place. It reports through an out flag whether the refusal was about money. That way Reroll can tell the player what the price is, instead of showing the generic "till" message that Claim uses for a missing Terminal or a failed sync. The comment above AddCredits says it "adds" credits, so I note there that a negative amount spends them.

The order inside Reroll matters. The location check from Needs() comes first, so rerolling obeys BountyRequireCompany just as Take and Claim do. Then comes the charge. Only once the charge succeeds do `_rerolls` go up and `_board` get cleared. A failed or refused charge leaves both the board and the next price exactly as they were. That is the property a test should pin down. A test should check that with too few credits, "bounty reroll" returns the price message, and that the following "bounty" list is identical to the one before it. It should also check that with enough credits the balance drops by 25, the second price shown is 50, and after a simulated level load the price is back to 25.

The active job is held in `_active`, separate from the board, and Take has already removed it from `_board`. So clearing the board cannot touch it, and rerolling while a job is running is harmless. I allow it: a player might want to see whether a better job is on offer before deciding to abandon. Progress counting never looks at the board, so CountKill is unaffected.

There is one side effect I accept deliberately. Board() draws from `ChaosDirector.Rng`, and its doc comment already says that drawing a board advances the director's sequence. A reroll therefore consumes more values from that generator, exactly as the first draw of a trip does. I could give rerolls their own generator, but then the reroll boards would stop being part of the seeded run. The existing code already chose to share the generator for the first draw, so the reroll follows suit.

The board text should advertise the verb and its current price. Otherwise players would never find it, and the doubling would surprise them. So after the existing command line, BoardText prints one more line with RerollCost(). The existing line stays byte-for-byte the same. The Reroll reply is the charge confirmation followed by the new BoardText output, so the player sees the fresh jobs and the next, higher price in the same screen. Because BoardText calls Board(), and `_board` was just nulled, the board printed is the new one.

Several comments become inaccurate and have to follow. The file header says Board() builds the jobs once per level load. The comment above `_boardTrip` says the board is built once per trip. The comment at the top of Board() says the board stays cached for the rest of the trip. All three now need to mention the reroll. The comment in OnLevelLoaded about bumping the trip also gains a note that the reroll price starts over, since the reset sits right there.

One behaviour a caller would notice: "bounty reroll" used to fall into the default branch and simply show the board. Now it is a paid action. No other sub-command changes meaning, and "take", "claim", "abandon" and "status" keep their texts. The only visible change to the list output is the added price line.

HandleCommand's host check already covers the new verb, because it runs before the switch. So only the host can reroll, just as only the host can take or claim. That matches SpendCredits mutating `groupCredits` and firing the server RPC, which only makes sense host-side.

Finally, the wrapper catches and logs its own exceptions with the same LogError pattern AddCredits uses, so a reroll can never throw out of the terminal handler. Any failure there reads to the player as the till message, with the board left alone.

@@ -1,7 +1,8 @@
 /*
  * Runs a host-side bounty sidequest: a board of kill jobs, one active job, and a reward payout,
  * all driven by terminal commands. Board() builds the jobs lazily once per level load from the
- * shared chaos RNG, Take moves one job into _active, and Claim pays it once every target is done.
+ * shared chaos RNG, and again after a paid Reroll; Take moves one job into _active, and Claim
+ * pays it once every target is done.
  * Kills reach CountKill by two paths: a Harmony postfix on EnemyAI.KillEnemy, and a polling
  * coroutine started by OnLevelLoaded. The Seen set keeps the two paths from counting the same
  * enemy twice. All state is static and lives only in memory.
@@ -57,13 +58,23 @@
         /// load.
         /// </summary>
         private static readonly HashSet<int> Seen = new HashSet<int>();
+        /// <summary>
+        /// Credits for the first reroll on a trip, before the reward multiplier; each further reroll
+        /// on the same trip doubles it, up to sixteen times this base.
+        /// </summary>
+        private const int BaseRerollCost = 25;
+        /// <summary>
+        /// Paid rerolls on the current trip; it is cleared on each load so the price starts over.
+        /// </summary>
+        private static int _rerolls;
 
         internal static void OnLevelLoaded(SelectableLevel level)
         {
             // Bumping the trip discards any untaken jobs, and a fresh board is drawn on the next
-            // request.
+            // request; the reroll price starts over as well.
             _trip++;
             Seen.Clear();
+            _rerolls = 0;
             // Polling only starts when a job is active and the level spawns enemies, so levels
             // without enemies, which AtCompany treats as the Company, get no polling.
             if (ChaosPlugin.BountyEnabled.Value && _active != null && level != null && level.spawnEnemiesAndScrap)
@@ -167,11 +178,13 @@
         /// </summary>
         private static int RoundTo(float v, int step) { return Math.Max(step, (int)Math.Round(v / step) * step); }
 
-        // Board is built lazily once per trip from the shared chaos RNG.
+        // Board is built lazily once per trip from the shared chaos RNG, and again after a paid
+        // reroll.
         private static int _boardTrip = -1;
         private static List<Bounty> Board()
         {
-            // The board stays cached for the rest of the trip, including after Take removes jobs.
+            // The board stays cached for the rest of the trip, including after Take removes jobs,
+            // unless Reroll clears it.
             if (_board != null && _boardTrip == _trip) return _board;
             _boardTrip = _trip;
             _board = new List<Bounty>();
@@ -228,6 +241,7 @@
                 case "take": return Take(parts.Length > 2 ? parts[2] : "");
                 case "claim": return Claim();
                 case "abandon": return Abandon();
+                case "reroll": return Reroll();
                 case "status": return Status();
                 default: return BoardText();
             }
@@ -259,6 +273,8 @@
             for (int i = 0; i < board.Count; i++) if (board[i].Bundle) sb.AppendLine(string.Format(" {0}) {1} - {2} cr", i + 1, board[i].Describe(false), board[i].Reward));
             sb.AppendLine();
             sb.AppendLine("bounty take <n>  |  bounty status  |  bounty claim  |  bounty abandon");
+            // The price shown is the one the next reroll would charge on this trip.
+            sb.AppendLine(string.Format("Don't like the list? 'bounty reroll' draws a new one for {0} cr.", RerollCost()));
             // The config fraction is shown as a percent, so 0.1 prints +10%.
             sb.AppendLine(string.Format("Payout rises with the Chaos Moons tier you hunt on (+{0:0}% per tier).", ChaosPlugin.BountyTierBonus.Value * 100f));
             sb.AppendLine();
@@ -292,6 +308,30 @@
             // The dropped job does not return to the board, and its progress is lost.
             _active = null;
             return "\n\"Cold feet? No refund on the lost time.\"\nBounty abandoned.\n\n";
+        }
+
+        private static int RerollCost()
+        {
+            // Doubling stops after four steps, so the price tops out at sixteen times the base.
+            // Example: with multiplier 1 the prices run 25, 50, 100, 200, 400, then stay at 400.
+            int raw = BaseRerollCost << Math.Min(_rerolls, 4);
+            return RoundTo(raw * ChaosPlugin.BountyRewardMultiplier.Value, 5);
+        }
+
+        private static string Reroll()
+        {
+            string n = Needs(); if (n != null) return "\n" + n;
+            int cost = RerollCost();
+            // Nothing is charged and the board and price stay as they are when the charge fails.
+            if (!SpendCredits(cost, out bool tooPoor))
+                return tooPoor
+                    ? string.Format("\n\"A fresh list costs {0} credits. Come back when you can pay.\"\n\n", cost)
+                    : "\n\"Something's wrong with the till. Try again.\"\n\n";
+            _rerolls++;
+            // Dropping the cached board makes Board() draw a new one; the active job is held apart
+            // and is untouched.
+            _board = null;
+            return string.Format("\n\"Fine. -{0} credits. Here's what else I've got.\"\n", cost) + BoardText();
         }
 
         private static string Claim()
@@ -310,8 +350,23 @@
             return string.Format("\n\"Pleasure doing business.\"\n+{0} credits{1}\n\n", pay, bonus);
         }
 
-        // Adds to the Terminal's group credits and syncs them to the other players via the
-        // terminal's credit sync RPC.
+        // Takes credits only when the group has enough, so a reroll never pushes the balance below
+        // zero; tooPoor tells a short balance apart from a missing Terminal or a failed sync.
+        private static bool SpendCredits(int amount, out bool tooPoor)
+        {
+            tooPoor = false;
+            try
+            {
+                var term = UnityEngine.Object.FindObjectOfType<Terminal>();
+                if (term == null) return false;
+                if (term.groupCredits < amount) { tooPoor = true; return false; }
+            }
+            catch (Exception e) { ChaosPlugin.Log.LogError("Bounty reroll charge failed: " + e); return false; }
+            return AddCredits(-amount);
+        }
+
+        // Adds to the Terminal's group credits (a negative amount spends them) and syncs them to the
+        // other players via the terminal's credit sync RPC.
         private static bool AddCredits(int amount)
         {
             try
